When several threads read the visible item groups or visible warehouses for the first time at once, each one opens its own connection and runs the same query. One load per list should serve them all. Later reads must stay cheap, and a failed load must still be retried.

Both getters test their field for null and go straight into the load, and the comment in VisibleItemGroups admits that concurrent first reads may each query. The window is as long as opening the connection plus running the query, because the field is only assigned once the provider returns. Forms and look-up controls read these lists in many places, some of them inside loops, so the cached read is the common case and the first load is the expensive one. Whether the add-on really reads them from several threads at startup still has to be checked, but the getters do nothing to prevent it.

I put a lock around each load and test the field again once the lock is held. The test before the lock stays, so a read of a filled list never takes it. Because that test runs unlocked, I mark both fields volatile, so that a reader who sees the reference also sees a filled list. Lazy with a factory would be shorter, but in its default mode it keeps a thrown exception and rethrows it forever, whereas today a failed load leaves the field null and the next read tries again. Each list gets its own lock object, so a slow item group query does not hold up a reader of warehouses.

Take two threads that both read VisibleSboWarehouses while the field is null. At present both can pass the test, open two connections, run two queries and possibly return two different list instances. With the lock, the second thread waits, finds the field set and returns the same instance: one connection, one query. A single thread reading twice gets one load either way.

What callers may notice is that a concurrent first reader now waits for the load in progress. If that load throws, the lock is released and the waiter makes its own attempt. It is worth checking that opening a connection never waits on another thread that is reading the same list, since that would deadlock. A test should release several threads together and pin one load and one shared instance per list, plus a retry after a failure.

@@ -22,15 +22,22 @@
 
         public SboAddOn SboAddOn { get; private set; }
 
-        private SortedList<int, string> m_visibleItemGroups;
+        private readonly object m_visibleItemGroupsLock = new object();
+        private volatile SortedList<int, string> m_visibleItemGroups;
         public SortedList<int, string> VisibleItemGroups
         {
             get
             {
                 // Loaded once, so later reads return the cached list even if the user's visibility
-                // changes; there is no locking, so concurrent first reads may each query.
-                if (m_visibleItemGroups == null)
+                // changes; concurrent first reads wait for one load, cached reads take no lock.
+                if (m_visibleItemGroups != null)
+                    return m_visibleItemGroups;
+
+                lock (m_visibleItemGroupsLock)
                 {
+                    if (m_visibleItemGroups != null)
+                        return m_visibleItemGroups;
+
                     // The connection is disposed when the block ends, after the list has been
                     // filled.
                     using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
@@ -43,13 +50,20 @@
             }
         }
 
-        private SortedList<string, string> m_visibleSboWarehouses;
+        private readonly object m_visibleSboWarehousesLock = new object();
+        private volatile SortedList<string, string> m_visibleSboWarehouses;
         public SortedList<string, string> VisibleSboWarehouses
         {
             get
             {
-                if (m_visibleSboWarehouses == null)
+                if (m_visibleSboWarehouses != null)
+                    return m_visibleSboWarehouses;
+
+                lock (m_visibleSboWarehousesLock)
                 {
+                    if (m_visibleSboWarehouses != null)
+                        return m_visibleSboWarehouses;
+
                     using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
                     {
                         m_visibleSboWarehouses = TordeniaUserProviderCommon.GetVisibleSboWarehouses(SboHelper.SboUsername, null, dbConnection);
